Looking up a file's current version or its last published version with a missing or blank file id still sends a request to the document service, although such an id cannot name any file. The caller then gets whatever the service makes of an empty id, far from the real mistake. Both lookups should refuse a null, empty or whitespace-only id immediately with a clear argument error, before any request goes out.

GetCurrentFileVersion and GetLastPublishedFileVersionDetails are the two methods here that put their only input into the query string, through a route ending in ?dmfId={0} and one QueryString.Value(dmfId) argument. Neither looks at dmfId first. That makes a blank id a special kind of bad input: the route is still well formed, so nothing in these methods stops it, and the service is asked about a file that has not been named. How it answers still has to be checked, but it is probably an empty result or a generic failure, and neither tells the caller that the id was never filled in.

With an empty string, the present code passes "" to QueryString.Value and hands the result to Get, so the request most likely goes out ending in ?dmfId= with nothing after it. With three spaces it does the same, probably with the spaces escaped. After the change both inputs, and null, end in an ArgumentException whose ParamName is dmfId, and Get is never reached. An id such as "GLAS00000012" passes the check and reaches QueryString.Value exactly as it was given. I deliberately do not trim: an id with stray spaces around real characters is a different question, and altering it quietly could change which file is asked for.

I considered returning a completed task with a null result for a blank id. That would look the same as a lookup that finds nothing, if the service reports it that way, and it would hide the mistake further. I also considered a faulted task. Neither method is async, though, so an exception thrown in the body surfaces at the call itself, which is the usual place for an argument error and puts the failing caller directly on the stack. The check goes into one small private method, because both lookups need the same rule and the same message and should not drift apart. One exception type for null, empty and whitespace is enough, since the remedy is the same in each case.

This is a visible change for anyone who passes a blank id today and copes with the answer, for example a screen for a file that has not been saved yet. Such a caller would now see an exception and should skip the lookup instead. The client registration only supplies a logger and a token to the constructor, so it is unaffected. ArgumentException needs the System import, and the opening comment should mention the refusal alongside its description of the Get calls.

Tests should call both methods with null, "" and "   ", and assert that the ArgumentException is thrown at the call, without awaiting, with ParamName equal to dmfId and no request sent. One more case per method should use an ordinary id and confirm that the route and the value are what they are now, so the check cannot begin rejecting or rewriting good ids.

@@ -5,8 +5,10 @@
  * from the imported Model and Contracts namespaces. The class declares no fields; its only state
  * is what the constructor hands to the base class: the configured address, the token, the logger
  * and requiresToken set to true. Only GetCurrentFileVersion and GetLastPublishedFileVersionDetails
- * use Get; every other method posts its request object as a JSON body.
+ * use Get, and both refuse a blank file id before calling it; every other method posts its request
+ * object as a JSON body.
  */
+using System;
 using System.Collections.Generic;
 using System.Configuration;
 using System.Threading;
@@ -68,10 +70,16 @@
         /// <summary>
         /// The file id goes in the query string rather than a body. The single {0} placeholder in
         /// the route is matched by the one QueryString.Value(dmfId) argument. The result has the
-        /// same type that SaveDocumentManagerVersionDetails posts, so the two line up.
-        /// </summary>
+        /// same type that SaveDocumentManagerVersionDetails posts, so the two line up. A blank id
+        /// would still give a well-formed route, so it is refused here and no request is sent.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// dmfId is null, empty or white space. Thrown at the call itself, not through the task.
+        /// </exception>
         public Task<DocumentManagerFileCommentRequest> GetCurrentFileVersion(string dmfId, CancellationToken cancellationToken)
         {
+            RequireFileId(dmfId);
+
             return this.Get<DocumentManagerFileCommentRequest>("api/v1/SSDocumentManagerAPI/GetCurrentFileVersion?dmfId={0}", cancellationToken, QueryString.Value(dmfId));
         }
 
@@ -143,11 +151,28 @@
 
         /// <summary>
         /// This is a Get call like GetCurrentFileVersion, with the same dmfId placeholder and the
-        /// same result type; only the route differs.
-        /// </summary>
+        /// same result type and the same refusal of a blank id; only the route differs.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// dmfId is null, empty or white space. Thrown at the call itself, not through the task.
+        /// </exception>
         public Task<DocumentManagerFileCommentRequest> GetLastPublishedFileVersionDetails(string dmfId, CancellationToken cancellationToken)
         {
+            RequireFileId(dmfId);
+
             return this.Get<DocumentManagerFileCommentRequest>("api/v1/SSDocumentManagerAPI/GetLastPublishedFileVersionDetails?dmfId={0}", cancellationToken, QueryString.Value(dmfId));
+        }
+
+        /// <summary>
+        /// Rejects an id that cannot name a file. Any other id is left exactly as given; it is not
+        /// trimmed or otherwise checked.
+        /// </summary>
+        private static void RequireFileId(string dmfId)
+        {
+            if (string.IsNullOrWhiteSpace(dmfId))
+            {
+                throw new ArgumentException("The file id must not be null, empty or white space.", nameof(dmfId));
+            }
         }
 
         public Task<string> GetLatestEttId(LatestEttIdRequest request, CancellationToken cancellationToken)
